The label preview opens a category tab even when no label in that category has a positive configured replicate count, so the user lands on a blank tab that looks like a failed preview. Only categories with at least one label to show should appear; the rest should keep their order.

Init walks the labels grouped by Category and builds an inner tab control for each group. Labels whose type has no positive configured count get no tab, as the header comment says, so a group made up only of such labels ends its loop with no tabs inside. The category page is nevertheless created at the start of every pass and added to _xtraTabControl at the end without any check. The comment beside that last step even admits that an empty inner tab control is left behind.

The inner control already knows the answer once its labels have been processed: if its TabPages count is zero, there is nothing to preview. I test that instead of repeating the replicate rule in a second place, where the two could drift apart. Filtering the labels before GroupBy would be shorter, but GroupBy orders categories by first appearance, so dropping an early label could move its category behind another. Deciding after each group is filled leaves that order alone.

Take two categories, A with one label configured for 2 replicates and B with one label configured for 0. Under the present lines the outer control gets pages A and B, and B is blank. With the check it gets only A, with the same text and name as today. If A is also configured for 0, the outer control stays empty, which seems a fair picture of nothing to print.

A skipped inner control never gets a parent that would dispose of it, so I dispose of it on the spot before moving on. The category page has no use until the check has passed, so it makes sense to create it only then, which leaves a single control to clean up. The header comment should also state the category rule. A test should pin down a mixed category that keeps its page, an all-zero category that gets none, and the order of the pages that remain.

@@ -3,7 +3,8 @@
  * tab per label, sorted by Type. The constructor stores the labels, print settings and DPI, then
  * Init renders each label to a PNG and loads it into a paged image viewer. A viewer's page count
  * is the label's own Replicates times the replicate count configured for its type. Labels whose
- * type has no positive configured count get no tab. The Cancel button only closes the form.
+ * type has no positive configured count get no tab, and a category made up only of such labels
+ * gets no outer tab. The Cancel button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,6 @@
             // GroupBy keeps categories in the order they first appear in _labels.
             foreach (var typeGroup in _labels.GroupBy(x => x.Category))
             {
-                XtraTabPage xtraCategoryPage = new XtraTabPage();
-                xtraCategoryPage.Text = typeGroup.Key;
-                xtraCategoryPage.Name = $@"CATEGORY TAB {typeGroup.Key}";
                 XtraTabControl xtraCategoryTabControl = new XtraTabControl();
                 xtraCategoryTabControl.Name = $@"CATEGORY TAB CONTROL {typeGroup.Key}";
                 xtraCategoryTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -81,9 +79,17 @@
                         xtraCategoryTabControl.TabPages.Add(xtraLabelPage);
                     }
                 }
+                // When no label in the group passed the count check there is nothing to preview,
+                // so the category gets no page.
+                if (xtraCategoryTabControl.TabPages.Count == 0)
+                {
+                    xtraCategoryTabControl.Dispose();
+                    continue;
+                }
+                XtraTabPage xtraCategoryPage = new XtraTabPage();
+                xtraCategoryPage.Text = typeGroup.Key;
+                xtraCategoryPage.Name = $@"CATEGORY TAB {typeGroup.Key}";
                 xtraCategoryPage.Controls.Add(xtraCategoryTabControl);
-                // The category page is added even when no label in its group passed the count
-                // check, leaving an empty inner tab control.
                 _xtraTabControl.TabPages.Add(xtraCategoryPage);
             }
         }
